MakeRequest and MakeRequestEx in VantageRpcClient carry the same body twice: encode the request, pass callback data to the optional ImmediateResponse, decode the reply. They differ only in the endpoint. Someone fixing one can easily miss the other. The difference is also hard to spot, because the two fixed endpoint ids sit as bare strings in separate places and vary only in their last character.

The synchronous request logic should exist once, and the two ids should be easy to tell apart. Signatures, results, endpoint values and the handling of the stored endpoint setting must stay as they are.

MakeRequest and MakeRequestEx do the same job. Each encodes the request as UTF-8, hands RpcClient a callback that decodes the incoming data with RetrieveString and forwards it to immediateResponse when there is one, answers 0 when there is none, and decodes the reply bytes. The only thing that varies is the last argument: VantateRpcEpHleper.EndPoint in the first method, a literal in the second. A change to how progress data is handled therefore has to be made twice, and nothing would flag it if one of the two were forgotten.

The second awkwardness is the ids themselves. The default in the EndPoint getter ends in 371D and the literal in MakeRequestEx ends in 371E; everything before that last character is identical. They sit far apart, one as the initial value of a local variable and the other at the tail of a lambda call. A reader could easily take them for the same endpoint, or take the difference for a typing slip. Placed next to each other under names, the difference is plainly deliberate.

I give the synchronous path one private method, SendRequest, which takes the request, the optional ImmediateResponse and the endpoint. MakeRequest passes VantateRpcEpHleper.EndPoint and MakeRequestEx passes the fixed id, now called ExEndPoint. The body that used to belong to MakeRequestEx becomes the body of SendRequest, with the endpoint parameter in place of the literal, so the callback logic moves over without being rewritten.

One alternative is to let MakeRequestEx call MakeRequest, or the reverse. That does not work with the present signatures, since neither takes an endpoint, and adding a parameter to a public method would widen the surface for no benefit to callers. Another is a bool that selects the endpoint inside the shared method. That would put the choice back into the common code, whereas passing the string keeps each public method responsible for the one thing that makes it different.

I also considered routing the async form through the same method, but I leave it alone. It uses the callback to poll a cancellation token, not to deliver progress text. Wrapping that poll in an ImmediateResponse would make SendRequest decode each payload before the token is looked at, which is extra work and a new way for the call to fail. The synchronous pair is the real duplicate, so that is where I stop.

In the endpoint helper, the getter currently fills a local with the default, overwrites it when the "endpoint" key exists, and returns it. With the default held in DefaultEndPoint, it can return the stored value straight away when the key is present and fall through to the constant otherwise. The case to be careful about is a stored value that is not a string: today the as cast yields null and null is returned, not the default. Returning the cast result directly keeps that, and I keep a comment saying so, because it is tempting to "improve" it into a fallback, and that would alter behaviour.

Take MakeRequest("ping", null) with no stored endpoint. Today the bytes of "ping" go to RpcClient with the id ending in 371D, each callback is answered with 0, and the decoded reply comes back. Afterwards the getter returns DefaultEndPoint, which is the same string, SendRequest makes the same call, and the callback still reaches return 0 because immediateResponse is null. MakeRequestEx("ping", null) goes to the id ending in 371E before and after, whatever is stored under "endpoint".

With a callback that returns 7 for every message, both methods return 7 to RpcClient for each non-empty payload, today and afterwards, since RetrieveString and the call to immediateResponse are untouched. There is one small shift in order: MakeRequest now reads the endpoint setting before it encodes the request, where today it encodes first. A null request still throws ArgumentNullException from GetBytes. The order could only matter if reading the settings failed on the same call, and then the settings failure would surface instead. I accept that.

Existing callers pass a request and null to both methods and deserialize the returned string. Both signatures stay, so that code compiles and gets the same text. DefaultEndPoint is private and ExEndPoint is internal, so nothing new becomes public. The comment at the top of the file describes the synchronous forms and the fixed endpoint, so it has to mention the shared method and the named id.

Tests should pin the endpoint per method: the default for MakeRequest when no key is stored, the stored string when there is one, and the 371E id for MakeRequestEx even with a stored setting. The getter deserves a case for a non-string value that expects null. RpcClient is created inside the class, so checking what it receives probably needs a listening endpoint or some seam that I do not introduce here; the getter can be checked wherever local settings are available.

@@ -1,9 +1,10 @@
 /*
  * Sends string requests through RpcClient as UTF-8 bytes and decodes the UTF-8 reply. The endpoint
  * comes from VantateRpcEpHleper.EndPoint, which reads a stored setting, except in MakeRequestEx,
- * which uses a fixed endpoint string. The async form uses RpcClient's callback to poll a
- * cancellation token. The synchronous forms decode each callback's data and hand it to an optional
- * ImmediateResponse, returning its integer.
+ * which uses the fixed VantateRpcEpHleper.ExEndPoint. The async form uses RpcClient's callback to
+ * poll a cancellation token. The synchronous forms differ only in the endpoint and share
+ * SendRequest, which decodes each callback's data and hands it to an optional ImmediateResponse,
+ * returning its integer.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,20 +18,25 @@
 {
     public static class VantateRpcEpHleper
     {
+        // The two fixed endpoints differ only in their last character.
+        // Default used when local settings hold no "endpoint" key.
+        private const string DefaultEndPoint = "8EEFA2E8-D033-4A08-A484-139C0B09371D";
+
+        // Used by VantageRpcClient.MakeRequestEx, whatever the local settings hold.
+        internal const string ExEndPoint = "8EEFA2E8-D033-4A08-A484-139C0B09371E";
+
         public static string EndPoint
         {
             get
             {
-                // Default used when local settings hold no "endpoint" key; a stored value that is
-                // not a string yields null.
-                string value = "8EEFA2E8-D033-4A08-A484-139C0B09371D";
                 IPropertySet propertyList = ApplicationData.Current.LocalSettings.Values;
                 if (propertyList.ContainsKey("endpoint"))
                 {
-                    value = propertyList["endpoint"] as string;
+                    // A stored value that is not a string yields null, not the default.
+                    return propertyList["endpoint"] as string;
                 }
 
-                return value;
+                return DefaultEndPoint;
             }
         }
     }
@@ -81,25 +87,23 @@
 
         public string MakeRequest(string request, ImmediateResponse immediateResponse)
         {
-            var responseBytes = _rpcClient.MakeRequest(Encoding.UTF8.GetBytes(request), (data) =>
-            {
-                // Without a callback, every callback invocation is answered with 0.
-                if (immediateResponse != null)
-                {
-                    string progressResponse = RetrieveString(data);
-                    return immediateResponse(progressResponse);
-                }
-
-                return 0;
-            }, VantateRpcEpHleper.EndPoint);
-
-            return Encoding.UTF8.GetString(responseBytes);
+            return SendRequest(request, immediateResponse, VantateRpcEpHleper.EndPoint);
         }
 
         public string MakeRequestEx(string request, ImmediateResponse immediateResponse)
         {
             // Same as MakeRequest, but ignores the stored endpoint setting and uses a fixed
             // endpoint string.
+            return SendRequest(request, immediateResponse, VantateRpcEpHleper.ExEndPoint);
+        }
+
+        /// <summary>
+        /// Sends the request to the given endpoint and returns the decoded reply. Without an
+        /// ImmediateResponse, every callback invocation is answered with 0 and its data is not
+        /// decoded.
+        /// </summary>
+        private string SendRequest(string request, ImmediateResponse immediateResponse, string endPoint)
+        {
             var responseBytes = _rpcClient.MakeRequest(Encoding.UTF8.GetBytes(request), (data) =>
             {
                 if (immediateResponse != null)
@@ -109,7 +113,7 @@
                 }
 
                 return 0;
-            }, "8EEFA2E8-D033-4A08-A484-139C0B09371E");
+            }, endPoint);
 
             return Encoding.UTF8.GetString(responseBytes);
         }
